A player's consent decision reaches the server only if the one request made right after saving it succeeds. If the panel is unreachable, times out or answers with an error, the choice stays on disk but is never sent again, so the server can keep no record of consent the player actually gave. Decisions that the server has not yet confirmed should be remembered per player and retried later, for example at the next start. A decision the server can no longer accept, because its consent revision has changed, should stop being retried.

Today `Save` writes `<steamId>.json` into the `Data` folder and returns whether the write worked. `SyncAsync` is a separate step. It asks for a ticket, checks that the reply's `consentRevision` matches the decision, and posts the decision. The launcher calls it once after saving, inside a try, with `CancellationToken.None`, and it ignores the result. The shared client does not follow redirects and gives up after four seconds. So a slow panel, a 5xx, a 3xx or a network drop all end the same way: `SyncAsync` returns false or throws, the caller swallows it, and nothing records that the server never got the decision. The local file looks exactly the same whether the decision was synced or not, so nothing can find the unsent ones later.

The gap is in this file's own job, which is carrying consent from the player to the panel. I want a per-player queue entry that exists from the moment a decision is saved until the server either accepts it or shows that it can never accept it. I also want one call that works through those entries.

I keep the queue in separate files, `<steamId>.pending.json`, holding the same `Choice` JSON. I could add a "synced" flag to `Choice`, but that changes the stored record that `Load` hands to the launcher and that tests build positionally. I would rather not touch that format or the record's constructor. A sibling file can be written with the existing `Write`, and `Read<Choice>` reads it unchanged. Its presence alone means "not confirmed". The name cannot collide with `policy.json` or with a choice file, because the prefix must pass `ValidSteam`. It also cannot collide with the temporary names from `Write`, since those end in `.tmp` after a GUID and do not match the `*.pending.json` pattern.

`Save` keeps its result. It still returns false for an invalid ID or a failed choice write. Once the choice is on disk, it also writes the pending copy and returns true whatever that second write did. A queue file that cannot be written only means no retry. Reporting that as a failed save would be wrong, because the player's choice really is stored. The test that calls `Save` gets the same return value as before. It will also leave a pending file in the local folder, which is harmless.

`SyncAsync` learns when to clear the entry. After a successful post it removes the pending file, but only if the stored pending choice equals the decision it just sent. `Choice` is a record, so equality is by value. System.Text.Json round-trips `DateTimeOffset` with full tick precision, so a copy that went to disk and back compares equal. The equality check matters for ordering. If the player changes their mind while an older decision is in flight, `Save` overwrites the pending file with the newer choice. The older sync must not delete the newer entry when it finishes. The clear also checks `ValidSteam` first, because `SyncAsync` accepts any `Choice` and I do not want an odd ID to turn into a file path.

The second clearing case is a revision mismatch. The current single condition mixes "the reply lacks `ticket` or `consentRevision`" with "the revision differs". I split it into two. Missing properties still just return false, and the entry stays queued, since that looks like a broken reply and not a verdict. If `consentRevision` is a non-empty string that differs from the decision's, the server has moved to a newer revision and will never take this decision, so retrying is pointless and the entry is dropped. A JSON null there gives `GetString()` null. That still returns false as before, but I keep the entry, because an empty or null revision says nothing about whether the decision is outdated. A non-string value still throws from `GetString()` exactly as today. The existing comment about nothing being posted unless both properties are present and the revision matches stays true.

Two examples. Take a choice for "76561198000000001" with `ConsentRevision` "3". The ticket reply carries consentRevision "3", but the post comes back 503. Today `SyncAsync` returns false, and afterwards the folder holds only "76561198000000001.json". With the change, it still returns false, and "76561198000000001.pending.json" also remains, so a later pass posts the decision again. Now suppose the ticket reply carries consentRevision "4". Both versions return false without posting. The new version also removes the pending file, so later passes do not request tickets for it forever.

The retry entry point is a new public async method. It lists pending IDs, reads each entry, and calls `SyncAsync` for it, counting successes. Listing goes through a helper that returns an empty list when the folder does not exist or cannot be enumerated. It strips the suffix and keeps only names that pass `ValidSteam`. I collect the IDs into a list before syncing, because syncing deletes files from the same directory. An entry that cannot be read is skipped and left alone. An entry whose `SteamId` disagrees with its file name is also skipped, so a stray file cannot send one player's decision under another player's ticket.

The retry loop also needs a rule for errors. `SyncAsync` deliberately lets network, timeout and JSON errors escape, and I keep that for the existing caller. Inside the retry loop I catch them, but I stop the pass at the first one instead of moving on. With a four-second timeout per request and the panel most likely down for every entry, moving on would only multiply the wait. The filter is `when (!ct.IsCancellationRequested)`, so a real cancellation still surfaces as an exception. An HttpClient timeout, which also arrives as a cancellation exception but with the caller's token untouched, counts as a failure and ends the pass. I also check the token before each entry.

I add a small public check for whether a player still has an unconfirmed decision. The account view probably shows a sync state next to the Steam ID, and that view needs a cheap answer without going to the network. It validates the ID first, like `Load`, so it returns false for anything that is not 17 digits.

Deleting needs a helper that does not exist yet. It mirrors `Write`'s error handling and swallows only `IOException` and `UnauthorizedAccessException`. `File.Delete` does not throw for a missing file, and a missing folder raises `DirectoryNotFoundException`, which is an `IOException`, so the helper is quiet in every normal case. The file header comment describes what `Save` and `SyncAsync` touch, so it has to mention the queue. The summary on `SyncAsync` has to say when the entry is cleared.

A test should pin several things down. After `Save`, the pending check is true for that ID. A matching `Choice` passed to the clear path removes the entry, while a newer saved choice survives the clear for an older one. `Save` with a 16-digit ID writes no pending file and still returns false. Against a stubbed server, a mismatching non-empty revision clears the entry, and a reply without `ticket` leaves it in place.

The launcher still has to call the retry method, probably once the window is up and a policy refresh has finished. That wiring belongs to the form files, not here.

@@ -3,8 +3,10 @@
  * folder, and exchanges them with a panel server over HTTP. RefreshAsync downloads the policy and
  * stores it, while Cached falls back to the stored copy or to an embedded resource. Choices are
  * keyed by a 17-digit Steam ID: Load and Save touch only local files, and SyncAsync first requests
- * a ticket and then posts the choice with it. Read and Write share the Data folder and the Json
- * options, and every request goes through the one shared client.
+ * a ticket and then posts the choice with it. Save also queues the choice in a pending file that
+ * stays until SyncAsync sees the server accept it or move to another consent revision, and
+ * SyncPendingAsync retries whatever is still queued. Read and Write share the Data folder and the
+ * Json options, and every request goes through the one shared client.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -18,6 +20,7 @@
     private static readonly HttpClient Http;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static readonly string Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FOX GUARD", "Privacy");
+    private const string PendingSuffix = ".pending.json";
 
     static LauncherPrivacy()
     {
@@ -65,10 +68,20 @@
     /// </summary>
     public static bool ValidSteam(string steamId) => Regex.IsMatch(steamId, @"^[0-9]{17}\z");
     public static Choice? Load(string steamId) => ValidSteam(steamId) ? Read<Choice>(steamId + ".json") : null;
-    public static bool Save(Choice decision) => ValidSteam(decision.SteamId) && Write(decision.SteamId + ".json", decision);
+    public static bool Pending(string steamId) => ValidSteam(steamId) && File.Exists(Path.Combine(Data, PendingName(steamId)));
+
+    public static bool Save(Choice decision)
+    {
+        if (!ValidSteam(decision.SteamId) || !Write(decision.SteamId + ".json", decision)) return false;
+        // The decision stays queued until the server confirms it; a failed queue write does not
+        // undo the saved choice, it only means no retry.
+        Write(PendingName(decision.SteamId), decision);
+        return true;
+    }
 
     /// <summary>Fetches a ticket for the player and submits the decision to the server
-    /// when the server's consent revision matches the decision's.</summary>
+    /// when the server's consent revision matches the decision's. The queued copy is cleared
+    /// once the server accepts the decision or reports a different consent revision.</summary>
     public static async Task<bool> SyncAsync(Choice decision, CancellationToken ct)
     {
         using HttpResponseMessage ticketResponse = await Http.GetAsync(Root + "client/privacy/ticket?steamId=" + Uri.EscapeDataString(decision.SteamId), ct).ConfigureAwait(false);
@@ -79,13 +92,42 @@
         using JsonDocument ticket = JsonDocument.Parse(stream);
         // Nothing is posted unless the reply holds both properties and its consentRevision equals
         // the revision the player decided on.
-        JsonElement reply = ticket.RootElement; if (!reply.TryGetProperty("ticket", out JsonElement ticketValue) || !reply.TryGetProperty("consentRevision", out JsonElement revision) || revision.GetString() != decision.ConsentRevision) return false;
+        JsonElement reply = ticket.RootElement; if (!reply.TryGetProperty("ticket", out JsonElement ticketValue) || !reply.TryGetProperty("consentRevision", out JsonElement revision)) return false;
+        string? current = revision.GetString();
+        if (current != decision.ConsentRevision)
+        {
+            // The server has moved on to another revision and will never take this decision, so
+            // it is not retried; an empty revision says nothing and keeps it queued.
+            if (current is { Length: > 0 }) ClearPending(decision);
+            return false;
+        }
         using HttpResponseMessage response = await Http.PostAsJsonAsync(Root + "client/privacy/decision", new
         {
             ticket = ticketValue.GetString(), ConsentRevision = decision.ConsentRevision, Accepted = decision.Accepted,
             Screenshot = decision.Screenshot, HardwareId = decision.HardwareId
         }, ct).ConfigureAwait(false);
-        return response.IsSuccessStatusCode;
+        if (!response.IsSuccessStatusCode) return false;
+        ClearPending(decision);
+        return true;
+    }
+
+    /// <summary>Retries every decision that was saved but not yet confirmed by the server and
+    /// returns how many went through. The pass stops at the first network or reply error.</summary>
+    public static async Task<int> SyncPendingAsync(CancellationToken ct)
+    {
+        int synced = 0;
+        foreach (string steamId in PendingIds())
+        {
+            ct.ThrowIfCancellationRequested();
+            // Unreadable entries and entries filed under another ID are left alone.
+            if (Read<Choice>(PendingName(steamId)) is not { } decision || decision.SteamId != steamId) continue;
+            try
+            {
+                if (await SyncAsync(decision, ct).ConfigureAwait(false)) synced++;
+            }
+            catch (Exception) when (!ct.IsCancellationRequested) { break; }
+        }
+        return synced;
     }
 
     private static T? Read<T>(string name) where T : class
@@ -119,6 +161,39 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
+    private static string PendingName(string steamId) => steamId + PendingSuffix;
+
+    private static void ClearPending(Choice decision)
+    {
+        if (!ValidSteam(decision.SteamId)) return;
+        // Only the exact decision that was sent is cleared, so a newer choice saved meanwhile
+        // stays queued.
+        if (Read<Choice>(PendingName(decision.SteamId)) == decision) Remove(PendingName(decision.SteamId));
+    }
+
+    private static List<string> PendingIds()
+    {
+        List<string> ids = new();
+        try
+        {
+            if (!Directory.Exists(Data)) return ids;
+            foreach (string file in Directory.EnumerateFiles(Data, "*" + PendingSuffix))
+            {
+                string name = Path.GetFileName(file);
+                string steamId = name[..^PendingSuffix.Length];
+                if (ValidSteam(steamId)) ids.Add(steamId);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return ids;
+    }
+
+    private static void Remove(string name)
+    {
+        try { File.Delete(Path.Combine(Data, name)); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     internal sealed record Policy(string Revision, string ConsentRevision, string Version, string Body, DateTimeOffset PublishedUtc);
     internal sealed record Choice(string SteamId, string ConsentRevision, string Version, bool Accepted, bool Screenshot, bool HardwareId, DateTimeOffset DecidedUtc);
 }
